The manager rule tests should also cover game-server messages that list several entries at once. The config table helper can write only one item row per load, so no test can put two kinds of item in the bag. The mail test never checks a read reply that mixes an already read mail with an unread one. A manager that handled only the first entry, or used one entry's count for another, could go unnoticed. Cover both cases for items and mails, leave the shared bag as it was found, and keep the existing checks as they are.

The limit on the item side sits in `_loadTables`. It takes a single `_itemId`, starts one `Item` row, gives it that id and the `SpeedUp` type, and passes a one-element array to `CreateItemsVector`. Any test that goes through it therefore has one item row to work with. The item manager probably looks the row up when a notice arrives, so sending a notice about a second item without a row would be testing the wrong thing, and might simply fail.

What I want to pin down is the handling of lists. The messages take their entries through `addItemList` and `addIds`, so one message can carry several. A dealer that reads only the first entry, or applies one entry's quantity to all of them, passes every check that uses a single entry. The mail checks have the same gap: they end with 8101 read, 8102 still unread and `unReadNum` at `before + 1`, and nothing then sends a reply in which a mail already read sits beside one that is not.

For the helper I make the parameter `params int[]` and build one row per id. A call with a single id still compiles and still yields one row with the same id and type, so existing callers need no change. The alternative is to call the helper once per item, but each call writes a fresh `Item.bytes` and loads it, and the later load probably replaces the earlier table. Two rows in one file is also closer to what the program really reads.

The rows have to be finished before the vector is started, because a FlatBuffers builder does not allow nesting. `Select` followed by `ToArray` does that: every `StartItem` and `EndItem` pair has run by the time `CreateItemsVector` is called. Running it eagerly matters for another reason too. The variable `b` is given a new builder later for the `General` table, and a lazy sequence enumerated after that point would write into the wrong one. Letting the compiler infer the element type also saves spelling out the offset type.

The item case uses two ids, 930011 and 930012, gained in one notice with counts 5 and 2. With the present helper, `_loadTables(930011, 930012)` does not even compile; with the new one it writes two `SpeedUp` rows. The counts differ on purpose, so a manager that mixed up the entries would show it. A delete notice that lists only the first item with count 1 should then give 4 and 2, which also shows that an item not listed is left alone.

The last delete notice lists both items with exactly what remains, 4 and 2, and both should be gone from `itemList`. Two entries reaching zero in one message is the case most likely to upset a loop that removes as it goes. It also leaves the bag without these two items. The manager is a singleton, so items left behind would carry over into whichever test runs next, possibly with a table loaded that has no row for them.

For mails, I continue from the state the test already reaches instead of building a second one. Take `before` as 0: after the repeated read of 8101 the unread number is 1. A reply listing 8101 and 8102 should bring it to 0 and mark 8102 as read. A manager that subtracted the length of the id list would land at -1, and one that stopped at the first id would stay at 1, so the one assertion on `before` separates both mistakes from the right result.

None of this touches the managers, and I have not confirmed how they loop over their lists. If one of the new checks fails, that points to a manager rule worth examining and is no reason to soften the check. The existing assertions stay exactly as they stand, and the summary on the helper needs a small correction, since it should now say that each given item gets a row.

@@ -33,8 +33,8 @@
         Assert.True(Singleton<WCGGSProtocolDispather>.instance.DealProtocol(null, _package));
     }
 
-    /// <summary> Writes the config tables the dealt messages read (Item rows, the General row) and loads them as the program does. </summary>
-    private static void _loadTables(int _itemId)
+    /// <summary> Writes the config tables the dealt messages read (an Item row for each given id, the General row) and loads them as the program does. </summary>
+    private static void _loadTables(params int[] _itemIds)
     {
         string old = UnityEngine.Application.Root;
         string root = Path.Combine(Path.GetTempPath(), "mgrrule-" + System.Guid.NewGuid().ToString("N"));
@@ -44,10 +44,15 @@
             string dir = Path.Combine(UnityEngine.Application.dataPath, "Resources", "RefData", "V2", "Output", "fb_data");
             Directory.CreateDirectory(dir);
             var b = new FlatBufferBuilder(256);
-            Item.StartItem(b);
-            Item.AddId(b, _itemId);
-            Item.AddItemType(b, EnumItemType.SpeedUp);
-            var items = ItemRefData.CreateItemsVector(b, new[] { Item.EndItem(b) });
+            // each row is finished before the vector starts: the builder takes no nesting
+            var rows = _itemIds.Select(id =>
+            {
+                Item.StartItem(b);
+                Item.AddId(b, id);
+                Item.AddItemType(b, EnumItemType.SpeedUp);
+                return Item.EndItem(b);
+            }).ToArray();
+            var items = ItemRefData.CreateItemsVector(b, rows);
             ItemRefData.FinishItemRefDataBuffer(b, ItemRefData.CreateItemRefData(b, items));
             File.WriteAllBytes(Path.Combine(dir, "Item.bytes"), b.SizedByteArray());
             b = new FlatBufferBuilder(256);
@@ -98,6 +103,37 @@
         Assert.Equal(0, Singleton<ItemMgr>.instance.GetItemCount(id));
     }
 
+    // ItemMgr: a notice that lists several items changes each by its own count; an item the
+    // notice does not list keeps its count.
+    [Fact]
+    public void ItemNoticesOfSeveralItemsChangeEachByItsOwnCount()
+    {
+        const int first = 930011;
+        const int second = 930012;
+        _loadTables(first, second);
+        ItemMgr bag = Singleton<ItemMgr>.instance;
+        var gain = new GC2GS_100_002_GainNewItemNotice();
+        gain.addItemList(_item(first, 5));
+        gain.addItemList(_item(second, 2));
+        _deal(gain);
+        Assert.Equal(5, bag.GetItemCount(first));
+        Assert.Equal(2, bag.GetItemCount(second));
+
+        var used = new GC2GS_100_006_DeleteItemNotice();
+        used.addItemList(_item(first, 1));
+        _deal(used);
+        Assert.Equal(4, bag.GetItemCount(first));
+        Assert.Equal(2, bag.GetItemCount(second));
+
+        // both reach zero in one notice, which also leaves the shared bag without them
+        used = new GC2GS_100_006_DeleteItemNotice();
+        used.addItemList(_item(first, 4));
+        used.addItemList(_item(second, 2));
+        _deal(used);
+        Assert.False(bag.itemList.ContainsKey(first));
+        Assert.False(bag.itemList.ContainsKey(second));
+    }
+
     private static GC2GS_MailInfo _mail(long _id)
     {
         var m = new GC2GS_MailInfo();
@@ -130,6 +166,14 @@
         Assert.True(mails.mailInfoDic[8101].isRead);
         Assert.False(mails.mailInfoDic[8102].isRead);
         Assert.Equal(before + 1, mails.unReadNum);
+
+        // a reply that lists a read mail beside an unread one counts the unread one only
+        var both = new GC2GS_011_003_ReadMailRes();
+        both.addIds(8101);
+        both.addIds(8102);
+        _deal(both);
+        Assert.True(mails.mailInfoDic[8102].isRead);
+        Assert.Equal(before, mails.unReadNum);
     }
 
     private static GC2GS_PlayerSimpleInfo _player(long _uid)
